Every page transition takes about one second, because the base Update advances progress by the raw elapsed time. Callers need to be able to choose how long a slide or cross-fade lasts, including zero for an immediate swap. The current one-second behaviour should remain the default.

The base Transition.Update adds `1.0f * time` to `_progress`. Every subclass except TransitionInstant uses `_progress` to decide what happens when. The slides ease the pages until it reaches 1. The cross-fade swaps pages when it crosses 0.5 and finishes at 1. So the length of every transition is fixed at one second, and the owner has no way to make a cross-fade faster or slower. The owner already configures a transition after constructing it, for example with `addToStage = stagePages`. A settable `duration` that is read in the shared Update fits that pattern.

I want to scale the increment in the base Update, because every subclass except TransitionInstant reads `_progress` in its own Update. One division there changes timing everywhere without touching the 0.5 and 1 thresholds in the subclasses. Scaling `time` at the call site would also work, but callers should not have to know about it. A constructor argument would also break the existing constructor signatures. The field defaults to `1.0f`, so `time / _duration` equals today's `1.0f * time`. Existing callers therefore see identical timing. With the default, Update(0.25f), Update(0.24f) and Update(0.02f) on a cross-fade still give 0.25, 0.49 and 0.51, so the swap lands on the third call as before. With a duration of 0.5, Update(0.25f) gives a progress of 0.5 instead of 0.25, and the cross-fade swaps pages on that very frame.

A duration of zero or less would divide by zero or run progress backwards. In that case Update sets `_progress` to 1 directly. A cross-fade then sees the previous progress below 0.5 and the current one at or above 0.5 in the same frame, so it adds and starts the new page, calls Begin and finishes. A slide takes its else branch and finishes. TransitionInstant overrides Update without calling base, so it ignores duration, which is correct for it. Setting the duration after constructing a slide still works, because the slide constructors add and start the new page and compute positions but never read `_progress`.

The header comment currently says a transition lasts about one second, and the Update comment describes the unclamped increment. Both need to mention the duration. A test should check that a cross-fade with a duration of 0.5 is done after Update(0.3f) and then Update(0.25f). It should also check that a duration of 0 finishes a slide on its first Update.

@@ -1,6 +1,7 @@
 /*
  * Swaps one Page for another over time as a container placed on a transition stage. The base
- * Update adds elapsed time to _progress, so a transition lasts about one second, and it sets the
+ * Update adds elapsed time divided by duration to _progress, so a transition lasts duration
+ * seconds (one by default; zero or less finishes on the first Update), and it sets the
  * container alpha through NMMath.C_curve. Subclasses decide when the new page is added and
  * started, when the old page is destroyed and removed, and when Begin is called and done is set.
  * The owner keeps calling Update until done turns true, then removes the transition. Start is
@@ -12,6 +13,8 @@
 {
     protected float _progress = 0;
     
+    protected float _duration = 1.0f;
+    
     protected bool _done = false;
     
     protected Page _fromPage = null;
@@ -31,10 +34,26 @@
     
     public virtual void Update(float time)
     {
-        // Progress is not clamped here and keeps rising past 1 if Update is still called.
-        _progress += 1.0f * time;
+        // Progress is not clamped here and keeps rising past 1 if Update is still called. A
+        // duration of zero or less jumps straight to 1.
+        if(_duration > 0)
+            _progress += time / _duration;
+        else
+            _progress = 1;
         
         alpha = Mathf.Lerp(0,1,NMMath.C_curve(_progress));
+    }
+    
+    public float duration
+    {
+        get
+        {
+            return _duration;
+        }
+        set
+        {
+            _duration = value;
+        }
     }
     
     public float progress
